In a last-team-standing match the outcome can be wrong. If the human's team is wiped out and only one AI team is left, the game declares victory and the "Victory!" screen appears for a match the player lost. If the human is knocked out while several AI teams are still fighting, the match goes on with no way to lose. These matches also never play the map's victory cinematic, which the other victory conditions do.

Last-team-standing should end in defeat as soon as no human-held slot is left. It should count as a win only when the remaining team still includes a human, and that win should play the map's victory cinematic like the other modes.

checkForVictory has four branches, one per VictoryCondition. Three of them name fixed enemy slots: soloMission checks players[1], defeat2and4 checks players[1] and players[3], and defeatAll checks slots 1 to 3. In each, when the targets are defeated, victory is set and the first onVictory cinematic of the map is started. Otherwise, if players[0] is defeated, defeat is set. In those modes slot 0 is the human, and losing it ends the match as a loss.

The lastTeamStanding branch works differently. It clears countedTeams, marks the team of every slot whose status is player or AI, and counts the marked entries by comparing each one with countedTeam, a local that is always true. When exactly one team remains it sets victory. It never sets defeat, never asks which team survived, and never starts a cinematic.

This gives two wrong outcomes. With teams {1,1,2,2} and players {defeated, defeated, AI, AI}, only team 2 is marked, totalActiveTeams is 1 and victory becomes true. The human's team is gone, yet this is a win. MotherBrain calls checkForVictory and later runs victoryScreen(true) or victoryScreen(false), probably driven by these two flags. That path would show "Victory!" and play the win music for a loss.

In the second case, with teams {1,2,3,4} and players {defeated, AI, AI, AI}, three teams are marked. Neither flag is set, so the player watches the AIs fight with nothing left to do. The match ends only when one AI team remains, and then it ends as a victory.

The fix is to track, in the same loop over players, whether any slot still has the status player. If none does, the match is lost at once, no matter how many AI teams remain. That mirrors the "players[0] defeated" rule of the other branches, but it works by status rather than by slot number, since teams may group slots in any way. If a human slot is still alive and only one team is marked, that team must contain the human, so the match is won. That is the only moment victory is set.

A zero-team count is no longer a special case. If no slot is player or AI, no human survives, so the branch sets defeat rather than doing nothing as it does now.

With the new rule, the first example gives a defeat: no player slot survives and defeat becomes true. The second example also gives defeat immediately instead of a match that cannot be lost. With players {player, AI, defeated, defeated} and teams {1,1,2,2}, a human survives and only team 1 is marked, so victory is set exactly as before. Valid wins keep their result.

I could keep the team tally and only add a check on whether the surviving team index matches teams[0]. That still hard-codes slot 0 as the human. It would also not end the match when the human falls while two AI teams remain. Tracking the player status fixes both problems with one boolean and no extra pass over the arrays.

Hot-seat style setups with several player slots also behave sensibly. The match continues while any human remains. When the last surviving team holds a human, that counts as the win, which matches what the branch intends today.

The victory cinematic is the second gap. The start-the-first-onVictory-cinematic loop is written out three times, identically, inside the other branches. Adding a fourth copy for lastTeamStanding would make four. Instead I move it into one method next to forceCinematic, since both set the cinematic state and call executeCinematicStep. It keeps the current behaviour: step 0, playingFinalCinematic, cinematicMode and activeCinematic are set for the first matching entry only. The scan still stops by setting i to Length, as the file already does.

All four victory paths then call that one method. For the three fixed-target conditions nothing observable changes: the same flags are set in the same order and the same cinematic starts. For lastTeamStanding the only new behaviour is that a map with an onVictory entry now plays it.

The now-pointless countedTeam local and its comment go away, and the tally simply tests countedTeams[i]. The comment above the branches says victory is tested before defeat "in each branch" with players[0] as the loser, but it is no longer true of lastTeamStanding. I narrow it to the fixed-target conditions and describe the new rule in that branch's own comment. The file header sentence about checkForVictory also gains a clause about last-team-standing defeats.

Nothing outside this method changes its contract. checkForDefeat still only marks slots, and victoryScreen still takes a bool. The new method is public virtual like forceCinematic and checkForVictory, but no existing caller needs to change.

A test should pin these cases down. Teams {1,1,2,2} with players {defeated, defeated, AI, AI} must give defeat and not victory. Teams {1,2,3,4} with players {defeated, AI, AI, AI} must give defeat right away. Teams {1,1,2,2} with players {player, AI, defeated, defeated} must give victory, and it must start the first onVictory cinematic when the map has one. For soloMission, defeat2and4 and defeatAll, the flags and the cinematic must stay exactly as they are.

@@ -3,7 +3,8 @@
  * textures for the level's cinematics, the chosen legends and the briefing are loaded once into
  * the shared portraitTextures cache. checkForDefeat marks a faction's slot in players as defeated,
  * and checkForVictory reads those slots against the map's victory condition, possibly starting the
- * victory cinematic. The victoryScreen coroutine scores the mission, saves the best score and
+ * victory cinematic; in a last-team-standing match losing every player-held slot is a defeat.
+ * The victoryScreen coroutine scores the mission, saves the best score and
  * plays the music, sounds, stars and XP bar; when no XP is shown it schedules releaseToMenu. Unit
  * cycling, the fast-forward toggle and cash-gain display are also here.
  */
@@ -132,6 +133,28 @@
 		executeCinematicStep();
     }
 
+	/// <summary>
+	/// Starts the first cinematic of the map flagged onVictory from its first step and marks it as
+	/// the final cinematic. Later onVictory entries are ignored, and nothing happens when the map
+	/// has none.
+	/// </summary>
+	public virtual void startVictoryCinematic()
+	{
+		int i = 0;
+		// Setting i to Length makes the following i++ end the loop.
+		while (i < DB.maps[DB.levelToLoad].cinematics.Length) {
+			if (DB.maps[DB.levelToLoad].cinematics[i].onVictory) {
+				currentCinematicStep = 0;
+				playingFinalCinematic = true;
+				cinematicMode = true;
+				activeCinematic = DB.maps[DB.levelToLoad].cinematics[i].whichCinematic;
+				executeCinematicStep();
+				i = DB.maps[DB.levelToLoad].cinematics.Length;
+			}
+			i++;
+		};
+	}
+
     /// <summary>
     /// A faction counts as defeated when none of its units in masterUnitArray has health above 0;
     /// destroyed or null entries are skipped. Factions are 1-based while players is 0-based, so
@@ -164,27 +187,12 @@
 
 	public virtual void checkForVictory()
 	{
-		// countedTeam is always true, so the team tally below counts the true entries.
-		bool countedTeam = true;
-		// Victory is tested before defeat in each branch, so if both sides are down in the same
-		// check, victory wins. players[0], faction 1's slot, losing sets defeat.
+		// In the fixed-target conditions victory is tested before defeat, so if both sides are
+		// down in the same check, victory wins. players[0], faction 1's slot, losing sets defeat.
 		if (DB.victoryCondition == VictoryCondition.soloMission) {
 			if (players[1] == PlayerStatus.defeated) {
 				victory = true;
-				int i = 0;
-				// Only the first cinematic flagged onVictory is started; setting i to Length makes
-				// the following i++ end the loop.
-				while (i < DB.maps[DB.levelToLoad].cinematics.Length) {
-					if (DB.maps[DB.levelToLoad].cinematics[i].onVictory) {
-						currentCinematicStep = 0;
-						playingFinalCinematic = true;
-						cinematicMode = true;
-						activeCinematic = DB.maps[DB.levelToLoad].cinematics[i].whichCinematic;
-						executeCinematicStep();
-						i = DB.maps[DB.levelToLoad].cinematics.Length;
-					}
-                    i++;
-                };
+				startVictoryCinematic();
 			} else if (players[0] == PlayerStatus.defeated) {
 				defeat = true;
 			}
@@ -192,18 +200,7 @@
 			// This condition needs factions 2 and 4 defeated; faction 3's status is ignored.
 			if (players[1] == PlayerStatus.defeated && players[3] == PlayerStatus.defeated) {
 				victory = true;
-				int i = 0;
-				while (i < DB.maps[DB.levelToLoad].cinematics.Length) {
-					if (DB.maps[DB.levelToLoad].cinematics[i].onVictory) {
-						currentCinematicStep = 0;
-						playingFinalCinematic = true;
-						cinematicMode = true;
-						activeCinematic = DB.maps[DB.levelToLoad].cinematics[i].whichCinematic;
-						executeCinematicStep();
-						i = DB.maps[DB.levelToLoad].cinematics.Length;
-					}
-                    i++;
-                };
+				startVictoryCinematic();
 			} else if (players[0] == PlayerStatus.defeated) {
 				defeat = true;
 			}
@@ -213,48 +210,46 @@
 			*/
 			if (players[1] == PlayerStatus.defeated && players[2] == PlayerStatus.defeated && players[3] == PlayerStatus.defeated) {
 				victory = true;
-				int i = 0;
-				while (i < DB.maps[DB.levelToLoad].cinematics.Length) {
-					if (DB.maps[DB.levelToLoad].cinematics[i].onVictory) {
-						currentCinematicStep = 0;
-						playingFinalCinematic = true;
-						cinematicMode = true;
-						activeCinematic = DB.maps[DB.levelToLoad].cinematics[i].whichCinematic;
-						executeCinematicStep();
-						i = DB.maps[DB.levelToLoad].cinematics.Length;
-					}
-                    i++;
-                };
+				startVictoryCinematic();
 			} else if (players[0] == PlayerStatus.defeated) {
 				defeat = true;
 			}
 		} else if (DB.victoryCondition == VictoryCondition.lastTeamStanding) {
 			// Rebuilds countedTeams from scratch, marking the team of every slot still held by a
-			// player or AI; teams holds 1-based numbers. Example: teams {1,1,2,2} with slots 2 and
-			// 3 defeated and 4 defeated leaves only team 1 marked, so the total is 1 and victory
-			// is set. This branch never sets defeat or starts a cinematic.
+			// player or AI; teams holds 1-based numbers. The match is lost as soon as no slot is
+			// held by a player any more, even while several AI teams remain. Otherwise it is won
+			// once a single team is left, which then must include a player. Example: teams
+			// {1,1,2,2} with only slots 3 and 4 left as AI is a defeat; with slot 1 a player,
+			// slot 2 an AI and slots 3 and 4 defeated it is a victory.
 			int i = 0;
 			while (i < countedTeams.Length) {
 				countedTeams[i] = false;
 				i++;
 			};
+			bool playerSurvives = false;
 			i = 0;
 			while (i < players.Length) {
 				if (players[i] == PlayerStatus.player || players[i] == PlayerStatus.AI) {
 					countedTeams[teams[i]-1] = true;
+				}
+				if (players[i] == PlayerStatus.player) {
+					playerSurvives = true;
 				}
 				i++;
 			};
 			int totalActiveTeams = 0;
 			i = 0;
 			while (i < countedTeams.Length) {
-				if (countedTeams[i] == countedTeam) {
+				if (countedTeams[i]) {
 					totalActiveTeams++;
 				}
-                i++;
-            };
-			if (totalActiveTeams == 1) {
+				i++;
+			};
+			if (!playerSurvives) {
+				defeat = true;
+			} else if (totalActiveTeams == 1) {
 				victory = true;
+				startVictoryCinematic();
 			}
 		}
 	}
